If the stored SMTP preference contains an explicit null for a text field, for example "To": null, loading still succeeds, but the resulting settings are broken. Reading the recipients or running the validation then fails with a NullReferenceException instead of reporting "Falta al menos un destinatario." The automatic sender calls exactly those two things, so a hand-edited or partially written preference makes the send fail with an unexplained crash. Settings that were loaded or saved should never carry null text fields. A null field should behave like its initial value, and validation should report problems as messages.

`SmtpSettings` is a positional record whose text parameters (Host, User, From, FromName, To) are declared as non-nullable strings with defaults. `Load` reads the raw preference and returns `Empty` for blank input. Otherwise it deserializes with the source-generated `SmtpJson.Default.SmtpSettings` metadata and falls back to `Empty` when the whole document is the JSON literal null or when deserialization throws a `JsonException`.

The serializer does not enforce the nullable annotations of the record. A property that is missing from the JSON gets its constructor default. A property written explicitly as null is passed to the constructor as null. So a stored value like {"Host":"mail","From":"x","To":null} produces a record whose To is null. `IsConfigured` happens to cope with that, because it uses `string.IsNullOrWhiteSpace`. `Recipients`, however, calls `To.Split(...)` directly. `Validate` calls `Recipients.Any()`, and the sender calls both `Validate()` and `Recipients`. For that input, today's result is a NullReferenceException out of `Validate` rather than the message "Falta al menos un destinatario." A null FromName passes through silently too, and `Save` would write the nulls back, so the broken state persists.

I want to repair the data where it enters the object, and not sprinkle null checks through every consumer. I will add a private static `Normalize` step that takes the deserialized value, possibly null. It returns `Empty` for null, and otherwise a copy made with `with` in which each null text field is replaced by the matching property of `Empty`. Using `Empty` as the source of defaults keeps one definition of the initial values: FromName falls back to the record's default sender name, and the other strings fall back to empty. `Load` then returns `Normalize(JsonSerializer.Deserialize(...))` instead of using `?? Empty`. The comment about the JSON literal null stays true, because `Normalize` maps null to `Empty`. I will extend that comment to explain why the fields need normalizing at all.

I considered marking the properties nullable, or switching the serializer to respect nullable annotations so that it throws. The first option changes the public shape that `SmtpEmailSender` reads, and it would push null handling onto every caller. The second option would turn a single bad field into a `JsonException`, which `Load` swallows into `Empty`. That would discard the whole valid configuration, host and sender included, because of one null. Normalizing keeps everything usable and lets `Validate` report what is actually missing.

`Save` gets the same treatment. It serializes `Normalize(this)`, so an instance built in code with a null field is never persisted as null. The stored format does not change: the same property names and types are written, and only a JSON null becomes its default string. I will update the `Save` summary and add a comment next to the write to say that text fields are normalized.

As a last line of defence, `Recipients` itself will split `To ?? string.Empty`. Loaded and saved settings are already clean, but a caller can still construct the record directly with a null-forgiven argument. The property is documented as "Puede quedar vacío", which implies it should yield an empty sequence, not throw. With that guard, `Validate` on such an instance reports the missing recipient instead of crashing.

Port and TimeoutSeconds are value types, so a null cannot reach them. A JSON null there would already fail deserialization as a `JsonException`, which `Load` turns into `Empty` as it does today. I leave range handling as it is: `Validate` already reports a bad Port, and deciding a policy for the timeout is a separate question. Whitespace-only strings are not nulls and keep their current treatment. The existing comment about " ; , " passing `IsConfigured` but failing `Validate` remains accurate.

Here are two examples. Take {"Host":"mail","From":"x","To":null}. Today `Load` returns a record with To null, and `Validate()` throws NullReferenceException. After the fix, `Load` returns To "", `IsConfigured` is false as before, and `Validate()` returns exactly one message, "Falta al menos un destinatario." Now take {"Host":"mail","From":"x","To":"a","FromName":null}. Today FromName stays null and is rewritten as null on `Save`. After the fix, it equals `Empty.FromName`, and nothing else in the record differs.

Tests should pin down several cases:
- `Load` with a JSON null on each text field yields the corresponding `Empty` value.
- `Load` of the literal null still returns `Empty`.
- `Validate` on a loaded record with To null returns the recipient message rather than throwing.
- `Recipients` on a directly constructed record with null To is empty.
- A `Save` followed by reading the raw preference contains no null text values.
- A fully populated round trip still compares equal to the original.

@@ -30,9 +30,11 @@
         !string.IsNullOrWhiteSpace(From) &&
         !string.IsNullOrWhiteSpace(To);
 
-    /// <summary>Destinatarios separados por punto y coma o coma, trimmed. Puede quedar vacío.</summary>
+    /// <summary>Destinatarios separados por punto y coma o coma, trimmed. Puede quedar vacío (también si To es null).</summary>
     public IEnumerable<string> Recipients =>
-        To.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A null To (e.g. a record built in code with a null-forgiven argument) yields no
+        // recipients instead of throwing, so Validate can report it as a message.
+        (To ?? string.Empty).Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>Todas las reglas de validación en una sola pasada — el consumidor decide cuándo mostrarlas.</summary>
     public IReadOnlyList<string> Validate()
@@ -47,7 +49,8 @@
         return errors;
     }
 
-    /// <summary>Carga desde Preferencias; devuelve <see cref="Empty"/> si la clave no existe o no parsea.</summary>
+    /// <summary>Carga desde Preferencias; devuelve <see cref="Empty"/> si la clave no existe o no parsea.
+    /// Los campos de texto nulos se sustituyen por sus valores iniciales.</summary>
     public static SmtpSettings Load(IPreferenceStore preferences)
     {
         ArgumentNullException.ThrowIfNull(preferences);
@@ -58,7 +61,9 @@
         try
         {
             // The stored JSON literal null deserializes to null, which also falls back to Empty.
-            return JsonSerializer.Deserialize<SmtpSettings>(raw, SmtpJson.Default.SmtpSettings) ?? Empty;
+            // An explicit null on a text property is accepted by the serializer even though the
+            // record declares non-nullable strings, so every field is normalized before use.
+            return Normalize(JsonSerializer.Deserialize<SmtpSettings>(raw, SmtpJson.Default.SmtpSettings));
         }
         catch (JsonException)
         {
@@ -67,11 +72,26 @@
         }
     }
 
-    /// <summary>Persiste en Preferencias bajo <see cref="PreferenceKey"/>.</summary>
+    /// <summary>Sustituye los campos de texto nulos por los de <see cref="Empty"/>; null devuelve <see cref="Empty"/>.</summary>
+    private static SmtpSettings Normalize(SmtpSettings? settings)
+    {
+        if (settings is null) return Empty;
+        return settings with
+        {
+            Host = settings.Host ?? Empty.Host,
+            User = settings.User ?? Empty.User,
+            From = settings.From ?? Empty.From,
+            FromName = settings.FromName ?? Empty.FromName,
+            To = settings.To ?? Empty.To,
+        };
+    }
+
+    /// <summary>Persiste en Preferencias bajo <see cref="PreferenceKey"/>, con los campos de texto normalizados.</summary>
     public void Save(IPreferenceStore preferences)
     {
         ArgumentNullException.ThrowIfNull(preferences);
         // The record has no password, so none is written here; it belongs under SecretKey.
-        preferences.Write(PreferenceKey, JsonSerializer.Serialize(this, SmtpJson.Default.SmtpSettings));
+        // Text fields are normalized first so a null is never persisted.
+        preferences.Write(PreferenceKey, JsonSerializer.Serialize(Normalize(this), SmtpJson.Default.SmtpSettings));
     }
 }
